The stock adjustment list cannot answer the question "what happened to this one item?". Its filters do not accept an item or a batch, and every row's line count, quantities and values cover the whole document, so one item's gain is mixed with another's loss. Let callers pass an optional itemId, batchId or both. The list should then hold only adjustments with a line that fits, and each row's figures and the overall totals should count only the fitting lines. Requests that send neither must get what they get today.

The list endpoint works at document level. It narrows by date, reason, status and free text, and then each row sums over a.Lines in full: Items is a.Lines.Count, and QtyIn, QtyOut, ValueIn, ValueOut and NetValue all walk every line. That suits a register of documents. It does not suit someone tracing a single item, because a document usually mixes several items and the row gives only their blend.

The gap therefore has two halves. The first is choosing documents: nothing in the signature takes an item or a batch id. The second is the arithmetic, and it matters more. Even if a caller finds the right documents by some other route, the figures on those rows describe everything else that was counted that day as well, and the caller would have to open each document and add up lines by hand.

The example in the comment above the projection shows this well. Take one adjustment where item A gains 3 at cost 2.50 and item B loses 2 at cost 4.00. Today its row reads Items 2, QtyIn 3, QtyOut 2, ValueIn 7.50, ValueOut 8.00 and NetValue -0.50. Someone asking about item A sees a net loss, although A itself went up in value.

With itemId set to A, the same adjustment gives Items 1, QtyIn 3, QtyOut 0, ValueIn 7.50, ValueOut 0 and NetValue 7.50. With itemId set to B it gives Items 1, QtyIn 0, QtyOut 2, ValueIn 0, ValueOut 8.00 and NetValue -8.00. The two narrowed net values add back up to -0.50, which is a handy property: narrowing splits the document and neither loses nor double counts anything.

I want batchId next to itemId because lines carry both, and a batch is often the real subject, for instance when one lot is short while another is over. Suppose item A has one line of +5 at cost 10.00 in a first batch and one of -1 at cost 10.00 in a second. Asking for A alone gives QtyIn 5, QtyOut 1 and NetValue 40.00. Adding the second batch leaves QtyIn 0, QtyOut 1 and NetValue -10.00.

When both ids arrive, one line has to satisfy both. Two independent Any conditions would be the easy mistake: a document holding item A in one batch and item C in another would pass for A combined with C's batch, and the row would then show zero everywhere, because no single line fits. So the combined case gets its own Any with both comparisons inside it, and the two single cases follow as separate branches.

Those three branches could be folded into one predicate that tests each parameter for null inside the query. I prefer to branch outside it. The file already composes its optional filters that way for reason and status, and the query sent to the database then holds only comparisons that actually apply. The cost is a few more lines, which I find acceptable for something that stays easy to read.

For the figures, the projection needs the fitting lines once and then has to use them throughout. I turn the lambda into a block body that first builds a lines list from a.Lines and then returns the same anonymous shape, with every aggregate reading lines instead. Field names, their order and the rounding to 2 decimals per line stay as they are. When neither id is given, both Where conditions let everything through, so lines holds the same elements as a.Lines and the sums come out equal.

A filtered Include would be another way to get there, loading only the fitting lines in the first place. I decide against it because it leaves adjustment objects whose Lines look complete but are not, and that is a trap for the next person who adds a field to the row. Choosing the lines right beside the sums keeps the rule where its effect shows. The whole set is materialised before the projection anyway, so the extra in-memory pass is small.

The page totals need no new arithmetic. SumOf is given rows, and the posted totals sum ValueIn, ValueOut and NetValue over live, which is itself taken from rows. Once the rows are narrowed, those totals belong to the chosen item or batch too. The live count still counts documents, now only those with a fitting line. I extend the comment there, since a reader could otherwise take the totals for document totals.

Items deserves a deliberate decision. It could keep counting the whole document, but then it would sit beside quantities that cover fewer lines, and a row would contradict itself. I let it count the fitting lines, like the rest of the row. A zero-difference line still counts toward Items and toward neither side, so an item that was checked and found correct appears as a row with Items 1 and zeros. That is useful in a trace, because it shows that the count took place.

Dates are the other thing a caller will run into. Without from and to the range is today only, and that remains so when an item is given. Widening the default for item requests would be tempting, but it would make one parameter quietly alter the meaning of another, and the query loads everything that matches. A caller who wants a longer history sends a wider range. An id that fits no line in the range simply gives an empty result and not an error.

Compatibility is mostly a matter of the signature. Both new parameters are nullable, default to null and go after search, so code that calls the action with positional arguments still compiles. The route comment and a summary on the action should describe the new parameters, and the comment at the top should mention them too, because the rule that figures shrink along with the filter is not something to guess from a name.

Tests should pin down the two-item document above for no id, for A and for B, checking each figure against the values given. A second case should cover two batches of one item. A third should combine item A with a batch that sits on a different item's line in the same document and expect no row at all. A last one should ask for a page with an itemId, include a cancelled document, and check that netValue covers both documents while postedNet leaves the cancelled one out.

@@ -4,7 +4,9 @@
  * StockAdjustmentService, and any PostingException it throws becomes a 422 response. The scan
  * lookup is handed to StockService. The list endpoint loads every matching adjustment into memory
  * and computes quantity and value totals per row, then either returns the plain rows or a page
- * with overall totals and status counts.
+ * with overall totals and status counts. Given an item or a batch, the list keeps only the
+ * adjustments with a matching line, and all its quantities and values then count the matching
+ * lines alone.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -61,7 +63,17 @@
 
     /* ---------------------------------------------------------------- */
     /*  GET /api/stock-adjustments?from=&to=&reason=&q=&page=...        */
-    /* ---------------------------------------------------------------- */
+    /*      &itemId=&batchId=                                           */
+    /* ---------------------------------------------------------------- */
+    /// <summary>
+    /// Lists the adjustments of the current branch in a date range, optionally narrowed by
+    /// reason, status or text, or to one item or batch.
+    ///
+    /// With itemId and/or batchId an adjustment is listed only when at least one of its lines
+    /// matches, and the Items count, quantities and values of its row cover the matching lines
+    /// only. When both are given, a single line must carry both. Without them each row covers
+    /// the whole document. Neither one changes the default date range.
+    /// </summary>
     [HttpGet]
     [Permission("stock.adjustment", PermissionAction.View)]
     public async Task<IActionResult> List(
@@ -71,7 +83,9 @@
         [FromQuery] string? status,
         [FromQuery] int? page = null, [FromQuery] int? size = null,
         [FromQuery] string? sort = null, [FromQuery] bool desc = false,
-        [FromQuery(Name="q")] string? search = null)
+        [FromQuery(Name="q")] string? search = null,
+        [FromQuery] Guid? itemId = null,
+        [FromQuery] Guid? batchId = null)
     {
         // With neither date given, the range is today only; with only from given, it is that
         // single day. If to is earlier than from, no rows match.
@@ -90,6 +104,17 @@
             query = query.Where(a => a.Status == DocumentStatus.Posted);
         else if (status == "Cancelled")
             query = query.Where(a => a.Status == DocumentStatus.Cancelled);
+
+        // With both ids the comparison is made on one and the same line, so an adjustment that
+        // holds the item on one line and the batch on another does not match. The row figures
+        // below pick their lines by the same rule.
+        if (itemId is not null && batchId is not null)
+            query = query.Where(a =>
+                a.Lines.Any(l => l.ItemId == itemId.Value && l.BatchId == batchId.Value));
+        else if (itemId is not null)
+            query = query.Where(a => a.Lines.Any(l => l.ItemId == itemId.Value));
+        else if (batchId is not null)
+            query = query.Where(a => a.Lines.Any(l => l.BatchId == batchId.Value));
 
         if (!string.IsNullOrWhiteSpace(search))
         {
@@ -116,31 +141,45 @@
         // Each line value is rounded to 2 decimals before summing. For example, lines of +3 at
         // cost 2.50 and -2 at cost 4.00 give QtyIn 3, QtyOut 2, ValueIn 7.50, ValueOut 8.00 and
         // NetValue -0.50. Zero-difference lines count toward Items but toward neither side.
-        var rows = all.Select(a => new
-        {
-            Id = a.Id,
-            Number = a.Number,
-            Date = a.Date,
-            Reason = a.Reason.ToString(),
-            Status = a.Status.ToString(),
-            Remarks = a.Remarks,
-            Items = a.Lines.Count,
-            // Aggregate signed deltas + value
-            QtyIn = a.Lines.Where(l => l.DifferenceQty > 0).Sum(l => l.DifferenceQty),
-            QtyOut = a.Lines.Where(l => l.DifferenceQty < 0).Sum(l => -l.DifferenceQty),
-            ValueIn = a.Lines.Where(l => l.DifferenceQty > 0)
-                .Sum(l => Math.Round(l.DifferenceQty * l.UnitCost, 2)),
-            ValueOut = a.Lines.Where(l => l.DifferenceQty < 0)
-                .Sum(l => Math.Round(-l.DifferenceQty * l.UnitCost, 2)),
-            NetValue = a.Lines.Sum(l => Math.Round(l.DifferenceQty * l.UnitCost, 2)),
-            CreatedBy = a.CreatedBy.HasValue ? users.GetValueOrDefault(a.CreatedBy.Value, "") : "",
+        // If those two lines belong to different items and itemId names the first, the row has
+        // Items 1, QtyIn 3, QtyOut 0, ValueIn 7.50, ValueOut 0 and NetValue 7.50 instead.
+        var rows = all.Select(a =>
+        {
+            // All lines are loaded; only those of the requested item and batch are counted.
+            // Without either id this is every line of the document.
+            var lines = a.Lines
+                .Where(l => itemId is null || l.ItemId == itemId.Value)
+                .Where(l => batchId is null || l.BatchId == batchId.Value)
+                .ToList();
+
+            return new
+            {
+                Id = a.Id,
+                Number = a.Number,
+                Date = a.Date,
+                Reason = a.Reason.ToString(),
+                Status = a.Status.ToString(),
+                Remarks = a.Remarks,
+                Items = lines.Count,
+                // Aggregate signed deltas + value
+                QtyIn = lines.Where(l => l.DifferenceQty > 0).Sum(l => l.DifferenceQty),
+                QtyOut = lines.Where(l => l.DifferenceQty < 0).Sum(l => -l.DifferenceQty),
+                ValueIn = lines.Where(l => l.DifferenceQty > 0)
+                    .Sum(l => Math.Round(l.DifferenceQty * l.UnitCost, 2)),
+                ValueOut = lines.Where(l => l.DifferenceQty < 0)
+                    .Sum(l => Math.Round(-l.DifferenceQty * l.UnitCost, 2)),
+                NetValue = lines.Sum(l => Math.Round(l.DifferenceQty * l.UnitCost, 2)),
+                CreatedBy = a.CreatedBy.HasValue ? users.GetValueOrDefault(a.CreatedBy.Value, "") : "",
+            };
         }).ToList();
 
         // Without a page number the response is a bare array, with no totals or status counts.
         if (page is null) return Ok(rows);
 
         // The five SumOf totals cover all rows, cancelled ones included, while the posted* totals
-        // and the live count cover only rows that are not cancelled.
+        // and the live count cover only rows that are not cancelled. All of them add up the rows
+        // as built above, so with itemId or batchId they are the totals of that item or batch
+        // and not of the whole documents it appears in.
         var live = rows.Where(r => r.Status != "Cancelled").ToList();
         var sums = Paging.SumOf(rows, "qtyIn", "qtyOut", "valueIn", "valueOut", "netValue");
         sums["postedIn"] = live.Sum(r => r.ValueIn);
